While a device is being polled, the main window's status bar shows only the connection. If the device starts failing its periodic requests while the channel stays open, nothing in the status bar says so, and there is no way to tell an occasional glitch from a dead device.

The status bar should show how many periodic exchanges the shown device has had, how many failed, and the current error while failures continue. The service menu should open a window that stays open beside the main one, lists these figures for every polled device, and allows them to be reset.

The main window receives every completed periodic transaction in Sheduler_AutoupdateTransactionCompleted, moves it to the UI thread and immediately asks one question: does it belong to m_ShownDevice? If so, the arguments go on to the trends control and the device's own view. If not, the handler returns. The handler's opening lines keep no running record of how the transactions end, so a result serves only whatever consumes it at that moment.

The status bar holds a single item, toolStripStatusLabel_Channel, which starts as "Нет подключения" and goes back to that on disconnect. It speaks for the connection as a whole. A serial port or a socket can stay open while the instrument behind it is switched off or swamped by noise, and then a label about the channel is truthful but not much help.

What I want is a small set of counts per device: all transactions, failed ones, failures since the last success, and when the last success and the last failure happened. The run of failures matters most, because it separates the two situations the task describes. A device with three failures in a thousand and a run of zero is healthy on a noisy line. A device with the same total but a run that keeps growing has stopped answering.

Counting has to come before the handler's filter, not after it. Devices behind the connected one are also reported as added, and they go to the parameters control without ever becoming m_ShownDevice. If I counted after the return, the new window could never show anything for them, and they are the ones whose silence is hardest to notice. So CountExchange comes first in the UI-thread action, and the rest of the handler stays in its present order.

I considered counting on the scheduler's thread, before the hand-over, which would give slightly more exact times. That needs a lock around counters that the label and the window both read, and the handler already does all its work after the hand-over. Staying on the UI thread makes the counters plain fields. The price is that a timestamp is the moment the window processes the event, which is close enough for a display with one-second resolution.

The counters live in a list, in the order the devices were added, and are looked up by reference. A dictionary keyed by device would depend on how the device class defines equality, which I would have to check, while the handler already compares devices with ReferenceEquals. There will probably be only a few devices, so a linear search costs nothing, and the list also gives the window a stable row order.

A record's lifetime follows the device's. It is created when the added event has loaded the device into the parameters, and dropped in RemoveDeviceFromControls before the check for the shown device, so a device that was never shown is forgotten too. DisconnectDevice passes only the connected device to that method, so it also clears the whole list; otherwise devices behind it could stay in the table after the connection is gone. An update whose device has no record is ignored, which covers late events after a disconnect.

A success is TransactionResult.Done and anything else is a failure. I don't want to rank the other outcomes: for someone watching the line, a protocol exception and a timeout are both exchanges that brought no data. The text of the last failure comes from SlaveDevice_v3.GetTransactionResultStr, so the wording matches what the program already uses for such results.

Take four transactions of the shown device that end as done, done, failed, failed. Today the status bar is the same after the fourth as after the first, as far as this handler is concerned. With the counters, Total is 4, Failed is 2 and FailedInARow is 2, so under a Russian culture the label reads "Обменов: 4, ошибок: 2 (50,0 %); подряд 2: " followed by the result text. If the fifth succeeds, the run drops to 0, the tail disappears and the label reads "Обменов: 5, ошибок: 2 (40,0 %)". The failures stay in the totals, but the bar no longer says the device is failing.

The second example is a device behind the shown one whose first transaction fails. At present the filter returns and the event leaves no trace in this handler. Now its record holds one transaction, one failure and 100 %, and the window shows it in its own row. The status label does not change, because it belongs to the shown device, and mixing several devices into one short line would make it unreadable.

The window is modeless, because its use is to sit beside the trends while someone wiggles a cable or changes a baud rate. Choosing the menu item again activates the open window instead of stacking a second one. It refreshes from a half-second timer and not from each event, so a fast poll doesn't repaint the table more often than anyone can read, and added or removed devices simply appear at the next tick. The timer type has to be written in full, because System.Threading and System.Windows.Forms both have a Timer. Its rows are filled by position, so I turn column sorting off; a sorted table would be overwritten half a second later.

The reset belongs to the main window and is passed to the statistics window as an action, since the status label must change with it. After a reset the totals are zero, the label is hidden until the next transaction, and FailedPercent has to return 0 rather than divide by zero. I keep failures off colour in the label: the status strip's background can come from the skin settings, and a fixed red could become unreadable on it. The words carry the message on any background.

The existing callers should not notice anything. Program and the window tests construct FormMain with the same arguments, and S_SaveTableContentToFile and RemoveSecondaryDeviceFromSheduler are untouched. The channel label remains the first item of the strip and the two current service menu entries keep their places, with the new entry after them. Nothing is written to the settings, so the counts last only as long as the device is in the program.

Tests should pin the sequence above, including the success that ends a run, and a device other than the shown one being counted without touching the label. They should also check that a reset brings every figure back to zero without a division problem, and that a disconnect leaves the list empty and the label hidden. Opening the window twice should yield one window, and closing it should let the menu item open a fresh one.

@@ -16,7 +16,9 @@
     /// Главное окно: owns the packet scheduler (one UniversalMasterDevice), connects to a device
     /// through FormDeviceConnectDisconnect_v2 and shows its parameters, its trends and its own view
     /// (ISpecificVisualizations); its menus open the device's instrument forms, its archive reports
-    /// and the registrator settings. The scheduler raises its events on its own threads; they are
+    /// and the registrator settings. The status bar counts the periodic transactions of the shown
+    /// device, and a window of the service menu those of every device in the scheduler.
+    /// The scheduler raises its events on its own threads; they are
     /// handed to the controls on the UI thread. Closing stops the scheduler, whose threads would
     /// otherwise keep the process alive.
     /// With FormAutoRunParams it connects to the last connection without asking, exports the
@@ -44,6 +46,136 @@
             }
         }
 
+        /// <summary>
+        /// Counts of one device's periodic transactions since it was added or since the counts were
+        /// reset. Used on the UI thread only.
+        /// </summary>
+        sealed class ExchangeCounters
+        {
+            public readonly SlaveDevice_v3 Device;
+            public long Total { get; private set; }
+            public long Failed { get; private set; }
+            /// <summary>Failures since the last successful transaction; 0 while the device answers.</summary>
+            public long FailedInARow { get; private set; }
+            public DateTime? LastDoneTime { get; private set; }
+            public DateTime? LastFailTime { get; private set; }
+            /// <summary>Meaningful only when LastFailTime has a value.</summary>
+            public TransactionResult LastFailResult { get; private set; }
+
+            public ExchangeCounters(SlaveDevice_v3 device)
+            {
+                Device = device;
+            }
+
+            public double FailedPercent
+            {
+                get { return Total == 0 ? 0 : 100.0 * Failed / Total; }
+            }
+
+            public void Add(TransactionResult trResult, DateTime time)
+            {
+                Total++;
+                if (trResult == TransactionResult.Done)
+                {
+                    FailedInARow = 0;
+                    LastDoneTime = time;
+                    return;
+                }
+                Failed++;
+                FailedInARow++;
+                LastFailTime = time;
+                LastFailResult = trResult;
+            }
+
+            public void Reset()
+            {
+                Total = 0;
+                Failed = 0;
+                FailedInARow = 0;
+                LastDoneTime = null;
+                LastFailTime = null;
+            }
+        }
+
+        /// <summary>
+        /// The counters of every device in the scheduler, a row per device, refreshed by a timer
+        /// while the window is open. It is shown beside the main window and does not block it.
+        /// </summary>
+        sealed class FormExchangeStatistics : Form
+        {
+            const int C_RefreshIntervalMs = 500;
+
+            readonly List<ExchangeCounters> m_Counters;
+            readonly DataGridView m_Table = new DataGridView();
+            // System.Threading has a Timer too
+            readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
+
+            public FormExchangeStatistics(List<ExchangeCounters> counters, Action resetCounters)
+            {
+                m_Counters = counters;
+                Text = "Статистика обмена";
+                ClientSize = new Size(860, 240);
+                StartPosition = FormStartPosition.CenterScreen;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+
+                m_Table.Dock = DockStyle.Fill;
+                m_Table.ReadOnly = true;
+                m_Table.AllowUserToAddRows = false;
+                m_Table.AllowUserToDeleteRows = false;
+                m_Table.RowHeadersVisible = false;
+                m_Table.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                m_Table.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                // The rows are filled by their position in the list, so the user must not reorder them.
+                foreach (string header in new[] { "Устройство", "Адрес", "Обменов", "Ошибок", "Ошибок, %", "Ошибок подряд",
+                    "Последний успешный обмен", "Время последней ошибки", "Последняя ошибка" })
+                    m_Table.Columns[m_Table.Columns.Add(header, header)].SortMode = DataGridViewColumnSortMode.NotSortable;
+
+                Button resetButton = new Button();
+                resetButton.Text = "Сбросить счётчики";
+                resetButton.AutoSize = true;
+                resetButton.Click += (s, e) =>
+                {
+                    resetCounters();
+                    RefreshTable();
+                };
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(resetButton);
+
+                Controls.Add(m_Table);
+                Controls.Add(buttons);
+
+                RefreshTable();
+                m_Timer.Interval = C_RefreshIntervalMs;
+                m_Timer.Tick += (s, e) => RefreshTable();
+                m_Timer.Start();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    m_Timer.Dispose();
+                base.Dispose(disposing);
+            }
+
+            void RefreshTable()
+            {
+                while (m_Table.Rows.Count > m_Counters.Count)
+                    m_Table.Rows.RemoveAt(m_Table.Rows.Count - 1);
+                while (m_Table.Rows.Count < m_Counters.Count)
+                    m_Table.Rows.Add();
+                for (int i = 0; i < m_Counters.Count; i++)
+                {
+                    ExchangeCounters c = m_Counters[i];
+                    m_Table.Rows[i].SetValues(c.Device.DeviceName, c.Device.Address, c.Total, c.Failed,
+                        c.FailedPercent.ToString("F1"), c.FailedInARow, S_ExchangeTimeStr(c.LastDoneTime), S_ExchangeTimeStr(c.LastFailTime),
+                        c.LastFailTime.HasValue ? SlaveDevice_v3.GetTransactionResultStr(c.LastFailResult) : string.Empty);
+                }
+            }
+        }
+
         const string C_ErrorCaption = "Ошибка при запуске/работе программы";
 
         readonly UniversalMasterDevice m_Sheduler = new UniversalMasterDevice();
@@ -64,6 +196,10 @@
         /// <summary>The device's own view (ISpecificVisualizations), in its own tab.</summary>
         TabPage m_DeviceViewPage;
         IOChannelState m_IOChannelState = IOChannelState.Undefined;
+        /// <summary>Periodic exchange of every device in the scheduler, in the order they were added.</summary>
+        readonly List<ExchangeCounters> m_ExchangeCounters = new List<ExchangeCounters>();
+        /// <summary>The open statistics window, null when it is closed.</summary>
+        FormExchangeStatistics m_ExchangeStatisticsForm;
         bool m_AutoRunStarted;
         /// <summary>Autorun of a plot: the trends run until their series hold the values read.</summary>
         bool m_AutoRunPlotStarted;
@@ -77,7 +213,9 @@
         readonly ToolStripMenuItem toolStripMenuItem_Instruments = new ToolStripMenuItem("Инструменты");
         readonly ToolStripMenuItem toolStripMenuItem_Reports = new ToolStripMenuItem("Отчёты по архивам...");
         readonly ToolStripMenuItem toolStripMenuItem_Registrator = new ToolStripMenuItem("Настройки регистратора...");
+        readonly ToolStripMenuItem toolStripMenuItem_ExchangeStatistics = new ToolStripMenuItem("Статистика обмена...");
         readonly ToolStripStatusLabel toolStripStatusLabel_Channel = new ToolStripStatusLabel("Нет подключения");
+        readonly ToolStripStatusLabel toolStripStatusLabel_Exchange = new ToolStripStatusLabel();
 
         public FormMain(DBWorker_SQLite dbWorker, string appName, JalvoZaSettings softSettings, FormAutoRunParams faRunPas,
             SortedList<string, Type> supportedSlaveDevices, UserInfo curUser)
@@ -110,11 +248,17 @@
             toolStripMenuItem_Reports.Enabled = false;
             toolStripMenuItem_Reports.Click += toolStripMenuItem_Reports_Click;
             toolStripMenuItem_Registrator.Click += toolStripMenuItem_Registrator_Click;
-            serviceMenu.DropDownItems.AddRange(new ToolStripItem[] { toolStripMenuItem_Reports, toolStripMenuItem_Registrator });
+            toolStripMenuItem_ExchangeStatistics.Click += toolStripMenuItem_ExchangeStatistics_Click;
+            serviceMenu.DropDownItems.AddRange(new ToolStripItem[] { toolStripMenuItem_Reports, toolStripMenuItem_Registrator, toolStripMenuItem_ExchangeStatistics });
             menu.Items.Add(serviceMenu);
 
             StatusStrip status = new StatusStrip();
             status.Items.Add(toolStripStatusLabel_Channel);
+            // Hidden until the shown device has completed a periodic transaction.
+            toolStripStatusLabel_Exchange.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            toolStripStatusLabel_Exchange.Visible = false;
+            status.Items.Add(toolStripStatusLabel_Exchange);
+            status.ShowItemToolTips = true;
             if (softSettings.FormsSkinSettingsEnabled)
             {
                 status.BackColor = softSettings.FormsSkinSettings.MainFormStatusStrip_BackgroundColor;
@@ -255,6 +399,8 @@
             m_Sheduler.BeginStopSheduler(true);
             WaitShedulerStopped();
             RemoveDeviceFromControls(dev);
+            // The devices behind it are dropped by the scheduler as well.
+            m_ExchangeCounters.Clear();
             m_ParamsControl.UdpateByIOChannelReady(false);
             toolStripMenuItem_Disconnect.Enabled = false;
             toolStripStatusLabel_Channel.Text = "Нет подключения";
@@ -316,6 +462,7 @@
                     return;
                 }
                 m_ParamsControl.LoadSlaveDevice_New(slaveRef, null);
+                m_ExchangeCounters.Add(new ExchangeCounters(slaveRef));
                 if (!ReferenceEquals(slaveRef, m_Device))
                     return;
                 m_ShownDevice = slaveRef;
@@ -334,6 +481,8 @@
         {
             RunOnUIThread(() =>
             {
+                // Every device is counted, also those that only the parameters show.
+                CountExchange(args);
                 if (m_ShownDevice == null || !ReferenceEquals(args.Target, m_ShownDevice))
                     return;
                 m_TrendsControl.LoadPeriodicTransactionResult(args);
@@ -348,12 +497,14 @@
         void RemoveDeviceFromControls(SlaveDevice_v3 slaveDev)
         {
             m_ParamsControl.RemoveSlaveDevice_New(slaveDev);
+            m_ExchangeCounters.Remove(FindExchangeCounters(slaveDev));
             if (m_ShownDevice == null || !ReferenceEquals(slaveDev, m_ShownDevice))
                 return;
             m_ShownDevice = null;
             m_TrendsControl.LoadSlaveDeviceParams(null);
             RemoveDeviceView();
             LoadDeviceMenus(null);
+            ShowExchangeOfShownDevice();
         }
 
         #endregion
@@ -447,6 +598,75 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     m_Settings.RegistratorSettings = dlg.GetNewSettings();
             }
+        }
+
+        #endregion
+
+        #region Exchange statistics
+
+        /// <summary>The counters of the device, null when it is not (or no longer) in the scheduler.</summary>
+        ExchangeCounters FindExchangeCounters(object dev)
+        {
+            foreach (ExchangeCounters c in m_ExchangeCounters)
+                if (ReferenceEquals(c.Device, dev))
+                    return c;
+            return null;
+        }
+
+        void CountExchange(AUTransactionCompletedEventArgs args)
+        {
+            ExchangeCounters counters = FindExchangeCounters(args.Target);
+            if (counters == null)
+                return;
+            counters.Add(args.LastTrResult, DateTime.Now);
+            if (ReferenceEquals(counters.Device, m_ShownDevice))
+                ShowExchangeOfShownDevice();
+        }
+
+        /// <summary>
+        /// The shown device's counts in the status bar; while its transactions fail, also how many
+        /// failed in a row and the last error.
+        /// </summary>
+        void ShowExchangeOfShownDevice()
+        {
+            ExchangeCounters c = m_ShownDevice == null ? null : FindExchangeCounters(m_ShownDevice);
+            if (c == null || c.Total == 0)
+            {
+                toolStripStatusLabel_Exchange.Visible = false;
+                toolStripStatusLabel_Exchange.Text = string.Empty;
+                return;
+            }
+            string text = string.Format("Обменов: {0}, ошибок: {1} ({2:F1} %)", c.Total, c.Failed, c.FailedPercent);
+            if (c.FailedInARow != 0)
+                text += string.Format("; подряд {0}: {1}", c.FailedInARow, SlaveDevice_v3.GetTransactionResultStr(c.LastFailResult));
+            toolStripStatusLabel_Exchange.Text = text;
+            toolStripStatusLabel_Exchange.ToolTipText = "Последний успешный обмен: " + S_ExchangeTimeStr(c.LastDoneTime);
+            toolStripStatusLabel_Exchange.Visible = true;
+        }
+
+        void ResetExchangeCounters()
+        {
+            foreach (ExchangeCounters c in m_ExchangeCounters)
+                c.Reset();
+            ShowExchangeOfShownDevice();
+        }
+
+        /// <summary>Opens the statistics window, or brings forward the one already open.</summary>
+        void toolStripMenuItem_ExchangeStatistics_Click(object sender, EventArgs e)
+        {
+            if (m_ExchangeStatisticsForm != null)
+            {
+                m_ExchangeStatisticsForm.Activate();
+                return;
+            }
+            m_ExchangeStatisticsForm = new FormExchangeStatistics(m_ExchangeCounters, ResetExchangeCounters);
+            m_ExchangeStatisticsForm.FormClosed += (s, a) => m_ExchangeStatisticsForm = null;
+            m_ExchangeStatisticsForm.Show(this);
+        }
+
+        static string S_ExchangeTimeStr(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("dd.MM.yyyy HH:mm:ss") : "—";
         }
 
         #endregion
